The test helpers that answer dialogs can answer the wrong form, and they can outlive their test. OnDialog promises to answer "the next modal dialog of type T that the code under test opens". Today it takes any visible form of type T, even one that was already open before the call, such as the form under test itself, and even one that is not modal. If the dialog never appears, its wait keeps running into later tests, because a test class's constructor cannot end it. Answer has a similar gap: it could answer a message box that was already up when it was called.

Each helper should answer only what opens after it is called, and every unfinished wait should be ended with the others.

OnDialog starts a 50 ms timer. On each tick it walks Application.OpenForms and answers the first form that satisfies `f is T && f.Visible && !loading`. Nothing in that condition ties the form to the action the test is about to perform. A form of type T that is already on screen when OnDialog is called matches on the very first tick. That covers the form the test drives, if it was shown, and any modeless window of that type. The answer lambda then fills boxes and clicks buttons on a form the test never meant to touch. The summary comment says "modal dialog … that the code under test opens", and the code checks neither half of that.

Take one example. A test shows a form of type frmSale, then calls OnDialog<frmSale> to answer a second frmSale that a button opens as a dialog, then clicks that button. Today the first tick runs the lambda on the test's own form, not on the dialog the click opens. With the new lines, the form that was visible at the call is in a snapshot taken at that moment, and it is not modal, so it is skipped twice over. Only the dialog that ShowDialog puts up later matches.

The second weakness is lifetime. Answer's timers go into Answering, and the comment there says a test class's constructor ends them. OnDialog's timer never goes into that list. If the action does not open the expected dialog, for example because a validation path stops earlier, the timer goes on ticking for the rest of the run. It then answers a dialog of type T that some later, unrelated test opens. That is a cross-test leak that makes the later test fail or pass for the wrong reason. The fix is to register OnDialog's timer in Answering as well, so the existing constructor clean-up covers it. That is better than inventing a second list, because the constructor probably already iterates Answering and nothing else needs to learn about a new one.

Once both kinds of wait live in Answering, the finished ones should leave it. Today a completed Answer timer is stopped and disposed but stays in the list, so the list grows for the whole run and the constructor touches disposed timers. I want one small private helper that stops, disposes and removes a timer from Answering, and both finishing paths call it. A helper is better than copying three lines into two lambdas, and it keeps the finishing rule in one spot.

For the snapshot I take only the forms that are visible at the call, not every form in OpenForms. A dialog instance that the program keeps in a field and shows again would probably still sit in OpenForms while hidden. Excluding every open form would then wrongly skip the very dialog the action is about to show again. Visibility at the moment of the call is the honest meaning of "already open". Requiring f.Modal as well matches the comment and the way Answer already filters message boxes.

I also make OnDialog walk `Application.OpenForms.Cast<Form>().ToList()`, as Answer does. The answer lambda runs inside that loop and may close the dialog or open another one. Iterating a copy keeps the enumeration safe, even though the loop returns straight afterwards. The `loading` stack check stays exactly as it is. The helper calls Done before running answer, as it stopped the timer before. So a nested dialog opened by the answer cannot trigger a second answer from the same wait, and a later OnDialog the lambda sets up is unaffected.

Answer gets the same "only what opens after the call" rule. Its `handled` set already keeps it from answering one message box twice. Seeding that set with the forms visible at the call means a box that was already up is never taken for the first expected one, which would shift every later answer by one place. Only forms whose type name contains "MessageBox" can ever match, so seeding the set with all visible forms does no harm.

As a second example, say the test calls Answer(Yes, OK) while a message box from an earlier step is still on screen. Today the first tick gives that old box Yes, and the new box the action shows gets OK instead of Yes. With the seeded set the old box is ignored, the new boxes get Yes and OK in order, and after the second one Done stops the timer and drops it from Answering.

Pick goes through OnDialog, so it inherits the fix without changes: it now answers only a search list that the search button actually opens modally. Call, Get and Click are untouched, and so are the signatures of every public helper and the public Answering list. Callers keep compiling. The only behaviour a caller would notice is that forms already visible, and non-modal ones, are no longer answered, and that an OnDialog wait whose dialog never opens is ended together with the Answer waits. I update the Answering and OnDialog comments to say so, and the Answer comment to say it handles only boxes shown after the call.

A test of the helpers themselves should pin down three things. First, OnDialog on a visible, non-modal form of type T never runs the lambda. Second, an unanswered OnDialog leaves its timer in Answering, and a completed one does not. Third, Answer with a box already up answers only the boxes shown afterwards, in the given order.

@@ -34,21 +34,24 @@
         /// <summary>
         /// Answers the next modal dialog of type T that the code under test opens: once it is shown,
         /// answer runs on it (fill its boxes, click its buttons). Call before the action that opens it.
-        /// A form still in its Load (whose Application.DoEvents lets the timer in) is answered later,
-        /// as a user only can.
+        /// Forms already shown at the call, such as the form under test itself, and forms that are
+        /// not modal are never answered. A form still in its Load (whose Application.DoEvents lets
+        /// the timer in) is answered later, as a user only can. A dialog that never opens leaves its
+        /// wait in Answering, for a test class's constructor to end.
         /// </summary>
         public static void OnDialog<T>(Action<T> answer) where T : Form
         {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             var timer = new Timer { Interval = 50 };
+            Answering.Add(timer);
             timer.Tick += (s, e) =>
             {
                 bool loading = new System.Diagnostics.StackTrace().GetFrames().Any(fr => fr.GetMethod().Name == "OnLoad" && fr.GetMethod().DeclaringType == typeof(Form));
-                foreach (Form f in Application.OpenForms)
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f is T && f.Visible && !loading)
+                    if (f is T && f.Visible && f.Modal && !before.Contains(f) && !loading)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        Done(timer);
                         answer((T)f);
                         return;
                     }
@@ -72,16 +75,28 @@
             Click(form, search);
         }
 
-        /// <summary>Answers still waiting for a message box; a test class's constructor ends them.</summary>
+        /// <summary>
+        /// Answers still waiting for a dialog or a message box; a test class's constructor ends them.
+        /// An answer that is done leaves this list by itself.
+        /// </summary>
         public static readonly List<Timer> Answering = new List<Timer>();
 
+        /// <summary>Ends a wait that has done its answering and drops it from Answering.</summary>
+        static void Done(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            Answering.Remove(timer);
+        }
+
         /// <summary>
-        /// Answers the message boxes the code under test shows, in order: each gets the next
-        /// result (OK, Yes or No). Call before the action that shows them.
+        /// Answers the message boxes the code under test shows after the call, in order: each gets
+        /// the next result (OK, Yes or No). Call before the action that shows them; a box already
+        /// shown at the call is left alone.
         /// </summary>
         public static void Answer(params DialogResult[] answers)
         {
-            var handled = new HashSet<Form>();
+            var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             int next = 0;
             var timer = new Timer { Interval = 50 };
             Answering.Add(timer);
@@ -94,8 +109,7 @@
                         f.DialogResult = answers[next++];
                         if (next == answers.Length)
                         {
-                            timer.Stop();
-                            timer.Dispose();
+                            Done(timer);
                         }
                         return;
                     }
